The 5.8.2 step that adds the httpRuntime key to the HieAdministration web.config does nothing useful when the file has no system.web section. It reports success, yet the configuration it was given is unchanged, so the longer URL limit and relaxed path mapping never take effect and nobody is told. The step should leave both settings in the configuration whenever it reports success, creating the section if needed. If the file has no plain configuration root to hold the section, it should report an error rather than success. Configurations that already have system.web should come out as they do today.

The promise at the top of this unit is that the administration web.config ends up with an httpRuntime element under system.web carrying maxUrlLength 4000 and relaxedUrlToFileSystemMapping true. Success is meant to follow from adding whichever attributes are missing. The lookup for system.web breaks that promise in one case: when XPathSelectElement finds nothing, the code falls back to a new XElement("system.web") and carries on with it. That new element has no parent, because nothing ever adds it to configDocument.

Everything after that works on the orphan. The httpRuntime lookup under it returns null, so a child is added and fetched again, and the attributes go onto that child. No call fails, because an XElement without a parent is perfectly legal, so the catch block never comes into play and the unit reports Success. The document that came in is the same document that goes out, and whatever saves it later probably writes the file back without the key.

Take a configuration element holding only an appSettings child. Today the two attribute lookups give null, the NoAction return is skipped, a loose system.web with an httpRuntime inside it is built, and the document still contains only appSettings. With the new code, system.web is appended to the configuration element after appSettings, httpRuntime is placed inside it, and it receives maxUrlLength="4000" and relaxedUrlToFileSystemMapping="true". Appending at the end is safe for sections such as configSections that have to come first.

The smallest repair would be to add the fallback element to the root right there. I prefer a small GetOrAddElement helper, because the same find-or-create step is needed twice, once for system.web and once for httpRuntime, and the bug exists precisely because one of the two forgot the attaching half. With a single helper, whatever it returns is always a child of the parent passed in. It also makes the second query for httpRuntime unnecessary: XElement.Add attaches a parentless element itself and only clones one that already has a parent, so the local reference is the node in the tree.

Creating system.web requires something to attach it to, which raises the question of a document whose root is not matched by /configuration. That can happen with a different root name, or with a configuration element that declares a default namespace, since the unprefixed XPath only matches names in no namespace. For such a document today's code follows the same orphan path and claims success. I don't want to guess at a root or start writing namespaced elements in an upgrade step, so this case becomes a failure with a clear message.

Throwing an InvalidOperationException inside the existing try is the simplest way to get there. The catch already turns any exception into an Error activity with the exception text in it, so the result has the same form as every other failure of this unit, and nothing escapes to the caller. The outcome does change from Success to Error for those documents, and how the upgrade runner reacts to an Error activity still has to be checked. Even if it halts the upgrade, that seems better than recording a step that had no effect.

Documents that already have system.web should not notice any of this. Element(name) returns the first child with that un-namespaced name, the same one the relative XPath picks, so an existing httpRuntime is still reused and a missing one is still appended to the section. The check that returns NoAction when both attributes are present sits ahead of the new lines and is untouched. An httpRuntime with maxUrlLength 2048 and no mapping attribute also reaches the same element as before, so its present value is not at risk from this work.

The tests should look at the document and not only at the activity, since the indicator alone is what hides the problem. One case starts without system.web and asserts that both attributes can be found under /configuration/system.web/httpRuntime afterwards; running the unit a second time on that document should then give NoAction. Another has an empty system.web and expects exactly one such section at the end. A third uses a root other than configuration and expects Error with the document unchanged. I also want the header comment and the method summary to say that the section is created, and the header to mention the missing root, so that the described behaviour matches the real one.

@@ -3,7 +3,8 @@
  * maxUrlLength 4000 and relaxedUrlToFileSystemMapping true. ExecuteInternal fetches the
  * administration configuration and returns the single activity from AddHttpRuntimeKey. That
  * activity is NoAction when both attributes already exist and Success after adding whichever are
- * missing. If anything throws, it is Error with the exception text.
+ * missing, creating system.web and httpRuntime in the document where they are absent. If there is
+ * no configuration root to hold them, or anything else throws, it is Error with the exception text.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
 
 		/// <summary>
 		/// Add "httpRuntime" key to system.web section of configuration file.
+		/// The section itself is added to the file as well when it is missing.
 		/// </summary>
 		/// <param name="configDocument">Configuration file to modify</param>
 		/// <returns>Returns an UpgradeActivity object</returns>
@@ -50,18 +52,15 @@
 				if (maxUrlLengthAttr != null && relaxedUrlToFileSystemMappingAttr != null)
 					return new UpgradeActivity(ActivityIndicator.NoAction, 1.31, "httpRuntime key has already been added to the HieAdministration web.config.  No update performed during this work unit.") { DateStarted = started, DateEnded = DateTime.Now };
 
-				// create key if it doesn't exist
-				var systemWeb = configDocument.XPathSelectElement("/configuration/system.web") ?? new XElement("system.web");
+				// A new system.web section has to be attached to the configuration root, so
+				// without that root the key cannot be added.
+				var configuration = configDocument.XPathSelectElement("/configuration");
+				if (configuration == null)
+					throw new InvalidOperationException("The HieAdministration web.config has no configuration root element.");
 
-				// create key if it doesn't exist
-				var httpRuntime = systemWeb.XPathSelectElement("httpRuntime");
-				// After adding, the element is queried again so that httpRuntime refers to the
-				// node now held by systemWeb.
-				if (httpRuntime == null)
-				{
-					systemWeb.Add(new XElement("httpRuntime"));
-					httpRuntime = systemWeb.XPathSelectElement("httpRuntime");
-				}
+				// create section and key if they don't exist
+				var systemWeb = GetOrAddElement(configuration, "system.web");
+				var httpRuntime = GetOrAddElement(systemWeb, "httpRuntime");
 
 				// With neither attribute present, both are added. When only maxUrlLength is
 				// missing, just that one is added. The else branch therefore only runs when
@@ -82,5 +81,22 @@
 				return new UpgradeActivity(ActivityIndicator.Error, 1.31, string.Format("Unable to add httpRuntime key to HieAdministration web.config\r\nError : {0}", ex)) { DateStarted = started, DateEnded = DateTime.Now };
 			}
 		}
+
+		/// <summary>
+		/// Get the first child element with the given name, adding it to the parent if there is none.
+		/// </summary>
+		/// <param name="parent">Element that holds the child</param>
+		/// <param name="name">Name of the child element</param>
+		/// <returns>Returns the child element, always attached to the parent</returns>
+		private static XElement GetOrAddElement(XElement parent, string name)
+		{
+			var element = parent.Element(name);
+			if (element == null)
+			{
+				element = new XElement(name);
+				parent.Add(element);
+			}
+			return element;
+		}
 	}
 }
